Key codes and the unit weight on a unit-weight row are taken exactly as typed or pasted. A code with a stray blank, tab or invisible character at either end becomes a different key, so one cable combination can end up with two rows. A weight typed with full-width digits or point is not usable as a number. Blanks around a key code or weight should not count, and such weights should become ordinary numerals. Rows already stored with stray blanks must still be found for update and delete; saving one tidies its key.

The setters for the four key parts, XLBJPJDWZL_XLXHID, XLBJPJDWZL_DYDJID, XLBJPJDWZL_XLGGID and XLBJPJDWZL_XLBZID, do nothing but assign value to the backing field. The weight setter, XLBJPJDWZL_PJDWZL, does the same. Whatever text a form hands over is therefore the text the insert and update statements receive, including characters nobody can see on the screen.

For the keys this matters because uniqueness is judged on the combination of all four parts. Take a model code of "YJV" and the same code pasted with a trailing space, "YJV ". Under the present lines the first gives a field of three characters and the second a field of four. If the other three parts agree, the two still differ as keys, so both can sit in the table and a lookup by the clean code finds only one of them. XLBJPJDWZL_XLGGID is the most exposed, since it is the one key part bound to a txt control, where free typing and pasting are likely.

The weight has a related problem. It is held as a string, and its comment says that the property makes no numeric check and that callers must parse it themselves. With a Chinese input method it is easy to type "１２．５" in full-width characters. That looks like a number to the person at the keyboard, but the standard .NET numeric parsers accept only ASCII digits, so decimal.Parse rejects it. Today the setter stores that text untouched and leaves the failure to whoever reads it next.

I put the cleaning in the setters because they are the one point all values for these columns share. The pages that use this entity each create their own ReelUnitWeightEntity, so cleaning in the pages would mean repeating the rule and hoping no page forgets it. Cleaning inside the SQL text is another option, but it would leave the object holding one value and the table another, and it would have to be repeated in both insert and update.

The delicate part is the OLD_ values. The WHERE clause of the update matches on OLD_XLBJPJDWZL_XLXHID and its companions, and those must equal what is stored, character for character. If I cleaned them too, a row already stored as "YJV " would be searched for as "YJV", and neither update nor delete would touch it. So the OLD_ setters stay as they are, and both the header comment and the comment in the first key setter say why, because the asymmetry would otherwise look like an oversight.

That choice has a consequence worth stating openly. Loading probably goes through these same setters, so a row stored as "YJV " would come back with "YJV" in the key property and "YJV " in the OLD_ property. The next save then finds the old row and rewrites its key without the blank. I consider that the right result, since it repairs the row the first time someone saves it. If a clean row with the same four parts already exists, that save should run into the uniqueness check, which exposes a real duplicate instead of hiding it.

For what counts as blank, string.Trim is the obvious tool, and on current frameworks it covers ordinary spaces, tabs, line breaks and the ideographic space U+3000. It does not remove the zero-width space U+200B or the byte order mark U+FEFF there, and those two are typical passengers of text copied from web pages and files. A small predicate, IsBlankChar, combines char.IsWhiteSpace, char.IsControl and those two characters, and TrimBlankEdges walks inward from both ends with it. Only the ends are touched. A blank inside a code may be part of the code, and I have no basis for deciding otherwise.

Null and empty input need care. TrimBlankEdges returns null for null, so a property that was never given a value looks the same as it does now. Text made only of blanks becomes an empty string. I want that for a key part, because three spaces currently look like a filled-in code, whereas an empty string can be recognised as missing by any check for a required value. Whether the shared save code performs such a check is something I still have to confirm, but an empty value is the honest form of blank input in either case.

The same reasoning stops me from turning a blank weight into "0", even though the comment names "0" as the default. Substituting it would quietly record a weight nobody entered and would slip past a required check. A weight of spaces becomes an empty string, and the decision stays with the caller.

For the weight, CleanNumberText first trims the ends and then maps characters one by one. The digits U+FF10 to U+FF19 become '0' to '9', and the full-width point U+FF0E becomes '.'. I also map the ideographic full stop U+3002, because that is what the point key usually produces while Chinese punctuation is switched on. With this, "１２．５ " comes out as "12.5" and "12。5" gives the same, while "12.5" passes through unaltered.

I deliberately leave other characters alone. A comma could be a thousands separator or a decimal mark, so "1,250" stays "1,250". A full-width minus sign is not converted, because making it easier to enter a negative weight helps nobody. Text such as "abc" also passes through as before. Throwing from the setter would be possible, but an exception raised while a framework fills an object is hard to turn into a useful message, and the comment already places the numeric check elsewhere.

I do not extend the full-width conversion to the key parts. A full-width letter in a code might have been stored that way on purpose, and converting it would change the identity of an existing row far more visibly than dropping an invisible blank. Surrounding blanks carry no meaning in a code, so that is as far as I go for keys.

Callers keep the same property names and types, so code that creates the entity and assigns strings compiles as it does now. What they can notice is that reading a property back may give cleaner text than they assigned. One pattern deserves a look in the pages: if any of them copies the raw form text into an OLD_ property after inserting, the copy could differ from the cleaned key that was stored. Copying from the entity's own key property avoids that, and a page that takes the OLD_ value from a loaded row is unaffected.

Tests should pin both sides of the asymmetry. Assigning "\u3000YJV\t" to each key property should read back "YJV", while the same text assigned to OLD_XLBJPJDWZL_XLXHID should read back unchanged. A code with an inner space should keep it, null should stay null, and "   " should give an empty string. For the weight, "１２．５ " and "12。5" should both read "12.5", and "1,250" and "abc" should come back as given. A database test with a row stored as "YJV " would then confirm that an update finds it and leaves the clean key behind.

@@ -5,8 +5,10 @@
  * deleting. A unit-weight row is keyed by four columns together. The single-row select returns
  * each key column twice, once under its own name and once under an OLD_ alias, and the update and
  * delete statements filter on the OLD_ parameters, so an update can change key columns and still
- * find the row as it was loaded. The packaging class declares only its table, with no columns or
- * SQL.
+ * find the row as it was loaded. The four key setters strip blank characters from both ends of the
+ * text they are given, and the weight setter also turns full-width digits and points into plain
+ * ones. The OLD_ setters keep their text exactly, so a row stored with blanks around a key is still
+ * found. The packaging class declares only its table, with no columns or SQL.
  */
 using System;
 using BraraRia.N_MODEL.Page;
@@ -72,7 +74,13 @@
 			// The SET clause of UpdateSql writes this value, while its WHERE clause matches on
 			// OLD_XLBJPJDWZL_XLXHID. For example, if a row is loaded with model A and this is set
 			// to B, the update finds the row holding A and rewrites it as B.
-			set{ _XLBJPJDWZL_XLXHID = value; }
+			// Blanks around the code are dropped, so "A" and "A " cannot become two keys. The OLD_
+			// properties must not do the same: they have to equal the stored text exactly, or the
+			// WHERE clause would miss a row that was saved with blanks in its key.
+			set
+			{
+				_XLBJPJDWZL_XLXHID = TrimBlankEdges(value);
+			}
 		}
 
 		///字段------原线缆型号编码
@@ -102,7 +110,12 @@
 			// Second key part. Uniqueness is checked on the combination of all four parts, so this
 			// value may repeat across rows that differ in another part.
 			get{ return _XLBJPJDWZL_DYDJID; }
-			set{ _XLBJPJDWZL_DYDJID = value; }
+			// Stripped at both ends like the first part, since one stray blank here is enough to
+			// make the whole combination count as a new one.
+			set
+			{
+				_XLBJPJDWZL_DYDJID = TrimBlankEdges(value);
+			}
 		}
 
 		///字段------原电压等级编码
@@ -131,7 +144,12 @@
 			// The only key part bound to a txt control rather than a cbx one. Its length limit of
 			// 40 matches the other three parts.
 			get{ return _XLBJPJDWZL_XLGGID; }
-			set{ _XLBJPJDWZL_XLGGID = value; }
+			// Free text is the likeliest to arrive with pasted blanks. Only the ends are stripped;
+			// a blank inside the code is kept, as it may belong to it.
+			set
+			{
+				_XLBJPJDWZL_XLGGID = TrimBlankEdges(value);
+			}
 		}
 
 		///字段------原线缆规格编码
@@ -159,7 +177,12 @@
 			// Last key part. The list query orders only by XLBJPJDWZL_XLXHID, so rows that share a
 			// model come back in no defined order among themselves.
 			get{ return _XLBJPJDWZL_XLBZID; }
-			set{ _XLBJPJDWZL_XLBZID = value; }
+			// Stripped at both ends like the other parts. Text made only of blanks becomes an
+			// empty string, so it no longer looks like a filled-in code.
+			set
+			{
+				_XLBJPJDWZL_XLBZID = TrimBlankEdges(value);
+			}
 		}
 
 		///字段------原线缆规标准码
@@ -186,9 +209,72 @@
 		{
 			// The weight is kept as a string with default "0" and a length of 8. Any numeric check
 			// falls to the Number control type, not to this property, so callers must parse it
-			// themselves.
+			// themselves. Text that is not a number still gets that far.
 			get{ return _XLBJPJDWZL_PJDWZL; }
-			set{ _XLBJPJDWZL_PJDWZL = value; }
+			// Blank input becomes an empty string and not "0", so a missing weight is not recorded
+			// as a real one.
+			set
+			{
+				_XLBJPJDWZL_PJDWZL = CleanNumberText(value);
+			}
+		}
+
+		///<summary>
+		///判断是否为空白字符(含控制字符、零宽空格和BOM)
+		///</summary>
+		private static bool IsBlankChar(char c)
+		{
+			// The last two are not white space to .NET, but often come along with pasted text.
+			return char.IsWhiteSpace(c) || char.IsControl(c) || c == '\u200B' || c == '\uFEFF';
+		}
+
+		///<summary>
+		///去除首尾空白字符, 中间的字符保持不变, null 原样返回
+		///</summary>
+		private static string TrimBlankEdges(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			int start = 0;
+			int end = value.Length;
+			while (start < end && IsBlankChar(value[start]))
+			{
+				start++;
+			}
+			while (end > start && IsBlankChar(value[end - 1]))
+			{
+				end--;
+			}
+			return value.Substring(start, end - start);
+		}
+
+		///<summary>
+		///去除首尾空白字符, 并将全角数字和小数点转换为半角
+		///</summary>
+		private static string CleanNumberText(string value)
+		{
+			string text = TrimBlankEdges(value);
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				char c = chars[i];
+				if (c >= '\uFF10' && c <= '\uFF19')
+				{
+					chars[i] = (char)(c - '\uFF10' + '0');
+				}
+				else if (c == '\uFF0E' || c == '\u3002')
+				{
+					// Full-width point, or the full stop a Chinese input method gives for it.
+					chars[i] = '.';
+				}
+			}
+			return new string(chars);
 		}
 
 		///字段------报价产品计量单位
